When an even-byte-delta reader or writer yields nothing, the object itself cannot say why. Column calls answer with the same code whether Open was refused or never called, and three reader calls are worse: GetVersionInfo and DetermineAllDataBlocks return nothing at all, while IsOpenWithProblems says false, which looks like good health. Code that is handed the object later needs to learn from it what the latest Open returned, or that there was none. From a reader it should also learn which of those three calls went unanswered since then. Every existing result and ref argument must stay as it is.

These members answer without any native work. Open returns MEC_NOT_IMPLEMENTED on both the reader and the writer, and the comment above the reader says the rest answer MEC_INVALID_REQUEST. That is a sound contract for a caller that tests Open's code on the spot. It is weak for anybody who receives the object afterwards, because nothing about that first answer is remembered.

The cause is simply that the only explanation is a return value that is handed out once. After it is dropped, a reader whose Open was refused and a reader on which Open was never called behave identically. MEC_INVALID_REQUEST then suggests that the caller asked for something wrong, such as a bad position, when the real reason is that the codec cannot be opened here.

Three reader members make it harder still. GetVersionInfo has an empty body, so a caller passing 3 and 7 gets 3 and 7 back and may take them for a version; its own comment admits that no code tells the caller so. DetermineAllDataBlocks is empty too, and leaves the array as it was. IsOpenWithProblems returns false, which reads as a clean bill of health although no reader is open.

I do not want to repair this by changing the answers. The signatures are abstract in the base class, so the two void members cannot start returning a code without every other implementation following. Making IsOpenWithProblems return true is tempting, but its name speaks of a reader that is open and has problems, and nothing is open here. Throwing would go against the header comment, which promises an error code rather than an exception to a caller that carries on.

So the information goes beside the answers. Reader and writer each get a read-only LastOpenResult, a nullable ManagedErrorCodes. Null means Open has not been called on that object; any other value is the code the latest Open returned. Nullable suits this better than borrowing an existing code for "not called yet", since any code I picked could later be a genuine result of Open.

For the three calls without a code, the reader gets UnansweredCalls, a flags value of the new type UnansweredReaderCalls with one bit for each call. Flags fit because a caller usually makes several of these calls and then wants to know which of the results to discard. A single "last call failed" field would be overwritten by the next call, and a counter would not say which call it was. The writer members in this part that I touch have no such silent call, so the writer only needs LastOpenResult.

Take a reader on which Open("work", "any") is called, followed by GetVersionInfo with 3 and 7. Today Open gives MEC_NOT_IMPLEMENTED, the shorts stay 3 and 7, and the reader holds no trace of either event. With the new lines the code and the two shorts are the same, but LastOpenResult is MEC_NOT_IMPLEMENTED and UnansweredCalls is VersionInfo, with the numeric value 1. If DetermineAllDataBlocks follows, the value becomes 5, which is VersionInfo and DataBlocks together. Without any Open, the same two calls also give 5, but LastOpenResult stays null, and that is exactly the distinction missing now.

Open clears the flags before it stores its code, so the record always belongs to the latest attempt. Asking IsOpenWithProblems twice sets the same bit twice, which is harmless. Neither new property is consulted by any of the answers, so the record cannot alter behaviour. A fresh object needs no constructor work either: the nullable field starts as null and the flags field starts at zero, which is None. That matters because the legacy tests construct the reader with no arguments, and that keeps working.

Two points about the rest of the class need checking. If it has a closing call, LastOpenResult will survive it, which I consider right because the property is documented as the latest Open's code and not as a statement that something is open. If shared reader code itself calls IsOpenWithProblems, the flag will be set without the outside caller having asked. The flag would still be true, but worth knowing when reading it. I should also confirm that neither new member name is already taken in the class or its base.

The comments have to move with the code. The header says each member keeps no state, which stops being true, so it must name the little that is kept and say that no answer depends on it. The remark that GetVersionInfo leaves the caller without any sign has to point to UnansweredCalls instead. IsOpenWithProblems deserves a sentence saying that its false is no verdict on an open reader. The U1 marshalling attribute on its return value stays, since native callers probably rely on the one-byte form.

A test should pin down the old contract and the new record together. On a fresh reader LastOpenResult is null and UnansweredCalls is None. After Open it returns and remembers MEC_NOT_IMPLEMENTED. Each of the three calls sets only its own bit, while the shorts passed to GetVersionInfo keep their values and IsOpenWithProblems stays false. A second Open brings the flags back to None. For the writer it is enough to check null before Open and MEC_NOT_IMPLEMENTED after it.

@@ -1,6 +1,8 @@
 /*
  * Answers the codec reader's and writer's calls without any native work: each of these members
- * returns at once, keeps no state, and leaves its ref arguments exactly as the caller passed them.
+ * returns at once and leaves its ref arguments exactly as the caller passed them. The only state
+ * kept here is what LastOpenResult and the reader's UnansweredCalls report, and no answer depends
+ * on it.
  * A caller that goes on past Open's result code still gets an error code from every column, header
  * and definition call here rather than an exception.
  */
@@ -8,17 +10,56 @@
 {
   using System.Runtime.InteropServices;
 
+  /// <summary>
+  /// The EvenByteDeltaReader calls that have no result code of their own to say that they did not
+  /// deliver anything. See EvenByteDeltaReader.UnansweredCalls.
+  /// </summary>
+  [System.Flags]
+  public enum UnansweredReaderCalls
+  {
+    None = 0,
+    /// <summary>GetVersionInfo left rMajor and rMinor as passed in.</summary>
+    VersionInfo = 1,
+    /// <summary>IsOpenWithProblems said false with no reader open to judge.</summary>
+    OpenProblems = 2,
+    /// <summary>DetermineAllDataBlocks left dataBlockArray as passed in.</summary>
+    DataBlocks = 4
+  }
+
   // The rest of EvenByteDeltaReader and EvenByteDeltaWriter (BinaryReader.cs): the members of the
   // abstract reader/writer that need the native EBD codec. Nothing opens a native reader or writer
   // here, so Open answers MEC_NOT_IMPLEMENTED and the rest, like Read, MEC_INVALID_REQUEST.
   public partial class EvenByteDeltaReader
   {
+    private ManagedErrorCodes? m_ecLastOpen;
+    private UnansweredReaderCalls m_unansweredCalls;
+
+    /// <summary>
+    /// The code the latest Open returned, or null if Open has not been called on this reader. It
+    /// tells a refused Open from a missing one, which MEC_INVALID_REQUEST alone does not.
+    /// </summary>
+    public ManagedErrorCodes? LastOpenResult
+    {
+      get { return m_ecLastOpen; }
+    }
+    /// <summary>
+    /// The calls without a result code that went unanswered since the latest Open, or since the
+    /// reader was created if there was none. What those calls gave back must not be used.
+    /// </summary>
+    public UnansweredReaderCalls UnansweredCalls
+    {
+      get { return m_unansweredCalls; }
+    }
     /// <summary>
     /// Both arguments are ignored, so the result is the same for any folder or connection text.
+    /// The result is kept in LastOpenResult, and UnansweredCalls starts again from None.
     /// </summary>
     public override ManagedErrorCodes Open(string strWorkingFolder, string strConnectionInfo)
     {
-      return ManagedErrorCodes.MEC_NOT_IMPLEMENTED;
+      const ManagedErrorCodes ecResult = ManagedErrorCodes.MEC_NOT_IMPLEMENTED;
+      m_unansweredCalls = UnansweredReaderCalls.None;
+      m_ecLastOpen = ecResult;
+      return ecResult;
     }
     /// <summary>
     /// strColumnID is not written; a caller must test the returned code before using it, and the
@@ -57,33 +98,50 @@
       return ManagedErrorCodes.MEC_INVALID_REQUEST;
     }
     /// <summary>
-    /// rMajor and rMinor are left as passed in, and no code is returned to tell the caller so.
+    /// rMajor and rMinor are left as passed in. No code is returned to tell the caller so; the
+    /// VersionInfo flag in UnansweredCalls does.
     /// </summary>
     public override void GetVersionInfo(ref short rMajor, ref short rMinor)
     {
+      m_unansweredCalls |= UnansweredReaderCalls.VersionInfo;
     }
     /// <summary>
     /// U1 marshals the result as a one-byte bool for native callers instead of the four-byte Win32
-    /// BOOL.
+    /// BOOL. The false is no verdict on an open reader, as none is open; the OpenProblems flag in
+    /// UnansweredCalls marks that.
     /// </summary>
     [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public override bool IsOpenWithProblems()
     {
+      m_unansweredCalls |= UnansweredReaderCalls.OpenProblems;
       return false;
     }
     /// <summary>
-    /// dataBlockArray keeps whatever the caller put in it.
+    /// dataBlockArray keeps whatever the caller put in it; the DataBlocks flag in UnansweredCalls
+    /// tells the caller so.
     /// </summary>
     public override void DetermineAllDataBlocks(ref DataBlockArray dataBlockArray)
     {
+      m_unansweredCalls |= UnansweredReaderCalls.DataBlocks;
     }
   }
 
   public partial class EvenByteDeltaWriter
   {
+    private ManagedErrorCodes? m_ecLastOpen;
+
+    /// <summary>
+    /// The code the latest Open returned, or null if Open has not been called on this writer.
+    /// </summary>
+    public ManagedErrorCodes? LastOpenResult
+    {
+      get { return m_ecLastOpen; }
+    }
     public override ManagedErrorCodes Open(string strConnectionInfo)
     {
-      return ManagedErrorCodes.MEC_NOT_IMPLEMENTED;
+      const ManagedErrorCodes ecResult = ManagedErrorCodes.MEC_NOT_IMPLEMENTED;
+      m_ecLastOpen = ecResult;
+      return ecResult;
     }
     public override ManagedErrorCodes SetColumn(string strColumnID, ColumnValue rColumnValue)
     {
